Notifications that reach the produce system before its Start has run are silently lost. If the tables finish loading, the home data arrives, or a device asks for its window in that gap, the script never hears about it and nothing repeats the call. Those notifications should reach the script once it exists, in the order they came. If several windows were requested, only the last should open. One failing late delivery should be logged as a warning and must not cost the others. Unlock queries before Start should still answer false, and behaviour after Start should not change.

The script object behind this component is created on the last line of Start, after the message factory is installed and Initialize binds the TCP client. Until then m_scriptInstance is null. OnTableLoadComplete, ShowUI and OnLoadHomeData each test that field and simply fall through when it is null. The header comment admits as much: calls made before Start do nothing.

For a query that is tolerable, but these three are notifications. Each tells the script that something has happened or that the player wants something, and the caller gets no sign that it went nowhere. The table manager calls OnTableLoadComplete right after checking MInstance against null, and the scene system calls OnLoadHomeData in the same fire-and-forget way. Neither use looks at a result, because the methods return void.

The gap is real because Unity runs Awake as soon as a component is added but leaves Start until later, normally just before the component's first Update. Any code that adds the component and notifies it in the same stretch of work lands in between. MInstance probably creates the component on demand, in which case the very call that brings it into being is the one that gets lost.

Creating the script in Awake would narrow the window, but I do not want that. Start installs MsgExecute.MsgFactory and calls Initialize with the gateway client's connection before constructing the script, and that order looks deliberate. The script sends requests through this component, so building it before the connection is bound could swap a lost notification for a failed send. Moving the whole of Start forward would also touch the gateway singleton earlier than today.

So I leave the start-up order alone and remember the notifications instead. Each one received without a script is stored as the method name, argument types and arguments that CallMethod needs anyway. Once Start has assigned m_scriptInstance, it replays the stored calls. By then the connection is bound and the script exists, which is the same footing a direct call has after Start.

A boolean per notification would be smaller, but it would lose the order between them. The script may rely on tables being ready before home data, or on both before a window opens, and I cannot settle that from here. A list kept in arrival order gives the script the sequence it would have seen had it been alive, without this component having to know which order matters.

ShowUI needs one special rule. Replaying every request would open several windows in quick succession for something the player experiences as one moment. While the script is missing, a new request therefore discards any earlier waiting ShowUI and takes its own place at the end. The other two notifications are kept as often as they arrive, since collapsing them would mean guessing what a repeat means to the script.

Take a concrete run before Start: OnTableLoadComplete, OnLoadHomeData, ShowUI(5), ShowUI(9). Under the present lines all four find a null m_scriptInstance, and Start then creates a script that has been told nothing. Under the new lines the list holds C_OnTableLoadComplete, C_OnLoadHomeData and C_ShowUI with 9, and Start delivers them in that order. The request for 5 is gone because 9 replaced it.

Now take ShowUI(5) once Start has finished. Today it calls C_ShowUI immediately with a UInt16 argument of 5. With the change, m_scriptInstance is not null, so nothing is discarded or stored, and the same method name, type array and argument array go straight to CallMethod. An exception from such a direct call still travels to the caller, because only the replay catches anything.

The replay does need that catch. Made directly, these calls come from separate callers, so a throw in one does not stop another from being made later. Run in one loop, a throw from the first would strand the rest. Each call is therefore taken off the list before it is made, and a failure is logged as a warning with the method name and the exception. Taking it off first also means nothing is delivered twice. If the script calls ShowUI during the replay, the field is already set, so that goes directly.

IsDeviceUnlocked stays out of this. It has to answer at once, and a stored question has nobody left to receive the reply. The header already says it returns false when there is no script, and the guide manager returns its answer directly, so I keep that and say so in its comment. The header sentence about early calls doing nothing becomes false for the notifications and needs rewording. One limit remains: the list belongs to one component, so if a second produce system is added before the first has started, the waiting calls go to the first one's script. Whether that happens in the lobby start-up still has to be checked.

A test should notify a freshly added component before Start, then let Start run and check that the script sees the table, home and window calls once each and in order. A second should request two devices early and expect only the later one. A third should make the first replayed call throw and check that the following ones still arrive. It is also worth pinning that an unlock query before Start returns false and leaves nothing behind to be replayed.

@@ -1,11 +1,14 @@
 /*
  * Produce-system component that forwards engine callbacks into a script instance of
  * LSScripts.LSProduceSystem. Start sets ECHO, installs the message factory and binds to the
- * gateway client's TCP connection, then creates the script, so calls made before Start do nothing.
+ * gateway client's TCP connection, then creates the script. Notifications received before that are
+ * kept and replayed in arrival order at the end of Start; of several early ShowUI calls only the
+ * last one is kept.
  * Every public method is a thin call into a C_ script method, and IsDeviceUnlocked returns false
  * when there is no script or the script returns null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrivaNex.Network;
 using BrivaNex.Utility;
@@ -28,7 +31,27 @@
         }
     }
 
+    // A script notification that arrived before the script instance was created.
+    private class PendingCall
+    {
+        public readonly string Method;
+        public readonly Type[] ArgTypes;
+        public readonly object[] Args;
+
+        public PendingCall(string method, Type[] argTypes, object[] args)
+        {
+            Method = method;
+            ArgTypes = argTypes;
+            Args = args;
+        }
+    }
+
+    private const string SHOW_UI_METHOD = "C_ShowUI";
+
     private CLSScriptInstance m_scriptInstance;
+
+    // Filled only while m_scriptInstance is null, in arrival order.
+    private readonly List<PendingCall> m_pendingCalls = new List<PendingCall>();
 
     // Use this for initialization
     void Awake()
@@ -43,6 +66,34 @@
         Initialize(TalriTia.Utility.CSingleton<CGatewayServerClt>.Instance.TcpClient);
 
         m_scriptInstance = new CLSScriptInstance("LSScripts.LSProduceSystem");
+        ReplayPendingCalls();
+    }
+
+    // Calls the script at once, or keeps the call for Start when there is no script yet.
+    private void NotifyScript(string method, Type[] argTypes, object[] args)
+    {
+        if (m_scriptInstance != null)
+            m_scriptInstance.CallMethod(method, argTypes, args);
+        else
+            m_pendingCalls.Add(new PendingCall(method, argTypes, args));
+    }
+
+    private void ReplayPendingCalls()
+    {
+        while (m_pendingCalls.Count > 0)
+        {
+            PendingCall call = m_pendingCalls[0];
+            m_pendingCalls.RemoveAt(0);
+            try
+            {
+                m_scriptInstance.CallMethod(call.Method, call.ArgTypes, call.Args);
+            }
+            catch (Exception ex)
+            {
+                // The calls came from unrelated callers, so one failure must not drop the rest.
+                CDebugOut.LogWarning("MbProduceSystem replay of " + call.Method + " failed: " + ex);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -65,8 +116,7 @@
     /// </summary>
     public void OnTableLoadComplete()
     {
-        if (m_scriptInstance != null)
-            m_scriptInstance.CallMethod("C_OnTableLoadComplete", null, null);
+        NotifyScript("C_OnTableLoadComplete", null, null);
     }
 
     /// <summary>
@@ -75,8 +125,10 @@
     /// <param name="deviceID"></param>
     public void ShowUI(UInt16 deviceID)
     {
-        if (m_scriptInstance != null)
-            m_scriptInstance.CallMethod("C_ShowUI", new Type[] { typeof(UInt16) }, new object[] { deviceID });
+        // Only the latest early request is worth opening.
+        if (m_scriptInstance == null)
+            m_pendingCalls.RemoveAll(delegate(PendingCall call) { return call.Method == SHOW_UI_METHOD; });
+        NotifyScript(SHOW_UI_METHOD, new Type[] { typeof(UInt16) }, new object[] { deviceID });
     }
 
     /// <summary>
@@ -84,12 +136,12 @@
     /// </summary>
     public void OnLoadHomeData()
     {
-        if (m_scriptInstance != null)
-            m_scriptInstance.CallMethod("C_OnLoadHomeData", null, null);
+        NotifyScript("C_OnLoadHomeData", null, null);
     }
 
     /// <summary>
     /// 判断设备是否已解锁
+    /// 查询需要立即返回结果，脚本创建之前一律返回false，不会在Start时补发
     /// </summary>
     /// <param name="deviceID"></param>
     /// <returns></returns>
